FormatDnsMessage writes out every record of every section, so a response carrying dozens of addresses or a long additional section becomes one enormous log line, although these helpers exist to produce short text. Callers need a second, brief way to render a message in which they choose how many records each of the answer, authority and additional sections may show. Whatever is left out must still be accounted for: how many records, and how many of each type. Questions stay complete. The existing full rendering must keep its exact text, since current log output relies on it.

The helpers here promise short single-line text for logging, and FormatDnsMessage is the one that cannot keep that promise. It takes the answers, authority and additional sections, passes every record through FormatRecord and joins the results with a comma. The line is therefore as long as the message is big, and nothing a caller passes in can influence that.

For a reply with one or two records that is fine. A reply for a name behind a large address pool, or one with a full set of name servers and their addresses in the additional section, is another matter. The interesting part of such a line is usually the transaction id, the question, the first record or two and a sense of how much else came back. Today that last piece is only available by counting commas.

The simplest remedy would be to cut the finished string at some number of characters. I don't want that, because it can stop in the middle of an address and leave something that looks like a valid but different one. It would also eat the later sections first, so a long answer list would hide the authority section completely. The natural unit to limit is the record, and the natural scope is the section.

Dropping records silently would be worse than a long line, since a reader would take the shortened list for the whole reply. So each shortened section has to end with a remark saying how many records are missing. A bare number is a little thin for DNS: three missing A records and three missing CNAME records tell different stories. I therefore also count the missing records by type, in the order the types first turn up, which gives a stable text for the same message.

That needs a type label without the record's data. Taking it from the output of FormatRecord by cutting the text between brackets would tie the count to the layout of that string, and would format data only to throw it away. A small RecordTypeName with the same sequence of type checks is plainer. Its fallback uses "Type:" followed by the result of PApLgFxpWC7, matching what the summary of FormatRecord describes for unknown records, and a null record is labelled "<null>". The price is that the label list now exists in two methods, so its comment says they have to agree.

The existing method must not change what it writes. I move the body into a private RenderMessage that takes the limit, and FormatDnsMessage calls it with int.MaxValue. In FormatSection the test is parts.Count < maxRecords, which in practice always holds with that value, so every record goes to FormatRecord, nothing is collected as omitted, and the comma join sees the same strings as before.

The new entry point gets its own name, FormatDnsMessageBrief, instead of an optional parameter or an overload on FormatDnsMessage. This is a static formatter with a single argument, just the sort of method people hand straight to Select as a method group, the way the section code does with FormatRecord. Select also accepts a function that takes an element and an int index. An overload with an int second parameter would make such a call ambiguous, or worse, invite the index to be read as a limit. An optional parameter would also alter the signature that already compiled callers bind to.

Take a message with transaction id 42, one question that prints as q, no authority or additional records, a successful status, and three answers: an A record printing x, an A record printing y and a CNAME record printing z. The present lines produce "[DNS TXID=42] q, Answers: [A] x,[A] y,[CNAME] z", and FormatDnsMessage still gives precisely that. With a limit of 1, the brief form gives "[DNS TXID=42] q, Answers: [A] x,+2 more (1 A, 1 CNAME)". With a limit of 3 or more, it equals the full text.

The limit itself has two odd values. With zero, no record qualifies and the section is only the remark, so the same message ends in "Answers: +3 more (2 A, 1 CNAME)". That is a useful form in its own right, a pure census of the reply. A negative limit behaves the same way, because a count is never below it. Throwing for it would suit a parser, but a logging helper that throws over a badly configured number costs more than it saves, so I document it as leaving only the counts.

Empty sections are left out of the line, and that has to survive. FormatSection returns an empty string when there are no records, since both lists stay empty. Conversely, a section that does hold records can never come back empty, even with a limit of zero, because the remark is then present. So the label appears exactly when the reply has something in that section, and I add that to the comment beside the layout rules.

Questions keep going through string.Join on their own and ignore the limit. A DNS message nearly always carries one, they identify what the line is about, and they are not resource records, so the type count would have no meaning for them. The summary of the brief form says so, to keep anyone from expecting the limit to apply there.

I walk each section once with a foreach and don't combine Take, Skip and Count. The accessors might hand back lazy sequences, and a second pass could then repeat work. It also means the data of an omitted record is never formatted. One small difference is that if an accessor ever returned null, the failure would be a NullReferenceException from the loop and no longer an ArgumentNullException from Select; that is probably never the case, as today's code would already fail on it. The list types need System.Collections.Generic, so I import it.

A test should first pin the full text for a message with records in all three sections, to prove the shared body did not disturb it. For the brief form I would cover a limit below, equal to and above the record count, plus zero and a negative number, and check that each section is limited separately. A mixed tail should check the order and numbers of the type counts, including a null record and one of a type without its own label. Finally, one case per known record type should compare the bracketed label from FormatRecord with the one in the remark, because that is the pair that could drift apart.

@@ -1,9 +1,11 @@
 /*
  * Turns network endpoints, DNS resource records and whole DNS messages into short single-line text
- * for logging. FormatDnsMessage builds on the other helpers: it renders each record section
- * through FormatRecord and starts with FormatTransactionId. Null inputs yield "<null>" or an empty
- * string instead of throwing.
+ * for logging. FormatDnsMessage and FormatDnsMessageBrief build on the other helpers: they render
+ * each record section through FormatRecord and start with FormatTransactionId. The brief form
+ * limits the records per section and counts the rest by type. Null inputs yield "<null>" or an
+ * empty string instead of throwing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -45,6 +47,34 @@
     }
 
     /// <summary>
+    /// Gives the type label alone, without the record's data. The labels have to agree with the
+    /// ones FormatRecord writes.
+    /// </summary>
+    private static string RecordTypeName(ResourceRecord rr) {
+        if (rr == null) {
+            return "<null>";
+        }
+        else if (rr is ARecord) {
+            return "A";
+        }
+        else if (rr is CNameRecord) {
+            return "CNAME";
+        }
+        else if (rr is AaaaRecord) {
+            return "AAAA";
+        }
+        else if (rr is PtrRecord) {
+            return "PTR";
+        }
+        else if (rr is SoaRecord) {
+            return "SOA";
+        }
+        else {
+            return $"Type:{rr.PApLgFxpWC7()}";
+        }
+    }
+
+    /// <summary>
     /// The type checks run in order, and any record matching none of them falls back to "Type:"
     /// followed by the result of PApLgFxpWC7.
     /// </summary>
@@ -77,7 +107,21 @@
         }
     }
 
+    /// <summary>Writes every record of every section, however long the line becomes.</summary>
     public static string FormatDnsMessage(DnsMessage resp) {
+        return RenderMessage(resp, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same layout as FormatDnsMessage, but the answer, authority and additional sections each show
+    /// at most maxRecords records and count the rest, e.g. "[A] x,+3 more (2 A, 1 AAAA)". Zero or
+    /// less leaves only the counts. Questions are always written in full.
+    /// </summary>
+    public static string FormatDnsMessageBrief(DnsMessage resp, int maxRecords) {
+        return RenderMessage(resp, maxRecords);
+    }
+
+    private static string RenderMessage(DnsMessage resp, int maxRecords) {
         if (resp == null) {
             return "<null>";
         }
@@ -89,9 +133,9 @@
 
         // Questions skip FormatRecord, so string.Join writes each entry with its own ToString.
         questions = string.Join(',', resp.zRdL3M207PD().Select(msg => msg));
-        answers = string.Join(',', resp.TD8L3xMJlNS().Select(FormatRecord));
-        authority = string.Join(',', resp.LrRL32gGGN9().Select(FormatRecord));
-        additional = string.Join(',', resp.vJRL3yIG3w1().Select(FormatRecord));
+        answers = FormatSection(resp.TD8L3xMJlNS(), maxRecords);
+        authority = FormatSection(resp.LrRL32gGGN9(), maxRecords);
+        additional = FormatSection(resp.vJRL3yIG3w1(), maxRecords);
 
         var result = $"[DNS " + FormatTransactionId(resp.vXmL3iN5Px0()) + "]";
 
@@ -102,6 +146,7 @@
 
         // Empty sections are left out; questions follow after a space with no label, and each
         // later section gets a ", Label: " prefix, giving e.g. "[DNS TXID=42] q, Answers: [A] x".
+        // A section that holds records is never empty here, even when maxRecords hides them all.
         if (questions.Length > 0) {
             result += $" {questions}";
         }
@@ -121,6 +166,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins the first maxRecords records and, when some are left over, closes the section with
+    /// their number and a count per type in order of first appearance.
+    /// </summary>
+    private static string FormatSection(IEnumerable<ResourceRecord> records, int maxRecords) {
+        var parts = new List<string>();
+        var omitted = new List<string>();
+        foreach (ResourceRecord rr in records) {
+            if (parts.Count < maxRecords) {
+                parts.Add(FormatRecord(rr));
+            }
+            else {
+                omitted.Add(RecordTypeName(rr));
+            }
+        }
+
+        if (omitted.Count > 0) {
+            var counts = omitted.GroupBy(name => name).Select(same => $"{same.Count()} {same.Key}");
+            parts.Add($"+{omitted.Count} more ({string.Join(", ", counts)})");
+        }
+
+        return string.Join(',', parts);
+    }
+
     public static string FormatTransactionId(ushort TXID) {
         return $"TXID={TXID}";
     }
